In the employee tool selection helper, the knowledge about a rule scope is split. One place decides whether a rule of that scope applies right now, and another decides how narrow the scope is when applicable rules are sorted. Nothing ties the two together, so a scope handled in only one of them would quietly put the wrong tool first. Whether a scope applies and where it ranks should be decided together, once per scope. The tool ids returned for primary, secondary and auxiliary tools, and their order, must stay exactly as they are today.

Both public methods run the same kind of pipeline: keep the rules for which IsApplicable returns true, sort them by ScopeOrder, project to the tool id and remove repeats. IsApplicable and ScopeOrder each switch over RuleSelectionScope, and each has its own default arm. The first id matters most, because it is the tool to use, so any disagreement between the two switches ends up as a wrong preselected tool and not as an error.

The default arms are what make the split risky. In IsApplicable an unlisted scope matches unconditionally; in ScopeOrder it gets 4 and sorts last. Suppose someone introduces a scope that should be compared with something current. If they add it to IsApplicable only, it matches correctly but lands among the wide rules, in input order. If they add it to ScopeOrder only, it matches every time and also sorts ahead of the wide rules, which is worse. Neither slip fails to compile, and neither throws.

There is already a small sign of the two drifting apart. ShouldNotCreateRule and Confirmation never apply according to IsApplicable, yet ScopeOrder gives them rank 4, the same as scopes that always apply. It does no harm, because the filter runs first, but a reader of ScopeOrder alone gets the wrong idea about them. With a single switch, those two scopes simply have no rank.

So I want one method, RankMatch, that takes what IsApplicable takes and answers both questions: a rank from 0 to 4 when the rule applies, and NoMatch when it does not. Each case then reads as a condition plus the rank it earns, for instance asset equality giving 0 and order equality giving 1. A new scope needs one case, and that case cannot return from a comparison without also naming a rank.

For the negative answer I considered a nullable int. It would work, but a conditional between an int and null needs a cast in every compared case on older language versions, and that noise sits exactly where the code should be easiest to read. A named constant of -1 says what it means. The danger of -1 is that it would sort before every real rank if it ever reached OrderBy, so the pipelines have to filter on it before they sort. Using int.MaxValue instead would only hide a forgotten filter by pushing the rules to the end, where their tool ids would still be returned.

Another option is to sort by the numeric value of the enum member and do without ranks. I reject it: the ranking would then depend on how the enum happens to be declared, and those values may well be stored or sent elsewhere. Explicit ranks keep the order a decision of this class. I also leave the two pipelines separate. They work on different view types, and a generic helper taking delegates for the id and the rank would add more machinery than the few shared lines justify.

In the pipelines, the rank has to be computed once and carried along, since the filter and the sort both need it. An anonymous type holding ToolId and Rank does that: project, drop NoMatch, order by Rank, project to ToolId, then Distinct as before. OrderBy is stable and the projection keeps sequence order, so rules of equal rank still come out in input order. Distinct still sees the narrowest occurrence of a tool first.

Take asset 3, order 42 and session "a", with these rules in input order: tool 7 of a wider scope, tool 8 with Confirmation, tool 5 for order 42, tool 9 for asset 3, and tool 5 again for session "a". Today the filter drops tool 8, the remaining rules rank 4, 1, 0 and 2, and the sorted ids 9, 5, 5, 7 become 9, 5, 7. With RankMatch the five rules get 4, NoMatch, 1, 0 and 2; dropping NoMatch leaves the same four ranks and therefore the same 9, 5, 7.

The null cases need care because the comparisons gain a conditional around them. A rule with a null asset or order id compared with a plain int is still false, so it yields NoMatch. The session case keeps its explicit null check, so a rule without a session does not match a null current session. A null rule date still compares as null against the client's day and fails. The conditional operator binds more loosely than both == and &&, so no comparison changes its grouping.

Auxiliary tools have no asset scope, and their pipeline drops Asset rules before anything else, passing null and 0 in the asset positions. I keep that step in front of the ranking; those placeholders are then never compared, as the comment there says. MeasurementToolService calls the two public methods for primary, secondary and auxiliary tools, and their signatures and return types stay as they are, so those calls need no attention. The header comment does have to change, since it describes matching and ranking as two shared methods.

A test should pin the mixed example above, including its order, since it covers ranking, rejection and repeats together. I would add one rule per compared scope that just misses, such as order 41 against 42 or a date one day off, and expect an empty result, because a NoMatch that slipped past the filter would show up there at once. Two wide rules with tools 7 and 6, in that order, should return 7, 6, which fixes the stable tie. For auxiliary tools, an Asset rule alongside an order match should leave only the order's tool.

@@ -1,7 +1,8 @@
 /*
  * Filters tool-selection rules by whether their scope matches the current asset, service order,
- * login session or calendar day, ranks the matches by ScopeOrder and returns their tool ids. Both
- * public methods share IsApplicable for matching and ScopeOrder for ranking. OrderBy is stable, so
+ * login session or calendar day, ranks the matches and returns their tool ids. Both public methods
+ * share RankMatch, which decides in one place whether a rule applies and how its scope ranks; rules
+ * ranked NoMatch are dropped before sorting. OrderBy is stable, so
  * rules of equal rank keep their input order.
  */
 using System;
@@ -15,6 +16,11 @@
     public static class EmployeeToolSelectionUtil
     {
         /// <summary>
+        /// The RankMatch result for a rule that does not apply; every real rank is 0 or more.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
         /// Tools of the rules whose scope matches the current asset, order, login session or
         /// day; rules of a wider scope (employee, model and site, all orders, ...) always match.
         /// The narrowest scope comes first, so the first id is the tool to use; each id appears
@@ -23,9 +29,10 @@
         public static List<int> GetAppropriateToolIds(List<EmployeeToolSelectionView> views, int assetId, int serviceOrderId, string session, DateTime clientLocalTime)
         {
             return views
-                .Where(item => IsApplicable(item.RuleSelectionScope, item.AssetId, item.ServiceOrderId, item.SessionToken, item.SelectionDate, assetId, serviceOrderId, session, clientLocalTime))
-                .OrderBy(item => ScopeOrder(item.RuleSelectionScope))
-                .Select(item => item.ToolId)
+                .Select(item => new { item.ToolId, Rank = RankMatch(item.RuleSelectionScope, item.AssetId, item.ServiceOrderId, item.SessionToken, item.SelectionDate, assetId, serviceOrderId, session, clientLocalTime) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.ToolId)
                 .Distinct()
                 .ToList();
         }
@@ -39,59 +46,42 @@
             // passed below are never compared.
             return views
                 .Where(item => item.RuleSelectionScope != RuleSelectionScope.Asset)
-                .Where(item => IsApplicable(item.RuleSelectionScope, null, item.ServiceOrderId, item.SessionToken, item.SelectionDate, 0, serviceOrderId, session, clientLocalTime))
-                .OrderBy(item => ScopeOrder(item.RuleSelectionScope))
-                .Select(item => item.ToolId)
+                .Select(item => new { item.ToolId, Rank = RankMatch(item.RuleSelectionScope, null, item.ServiceOrderId, item.SessionToken, item.SelectionDate, 0, serviceOrderId, session, clientLocalTime) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.ToolId)
                 .Distinct()
                 .ToArray();
         }
 
         /// <summary>
-        /// The scope picks the single rule field to compare; every other rule field is ignored.
+        /// Ranks a rule that applies, from 0 for the narrowest scope to 4 for all scopes that are not
+        /// compared, and returns NoMatch for a rule that does not apply. The scope picks the single
+        /// rule field to compare; every other rule field is ignored.
         /// </summary>
-        private static bool IsApplicable(RuleSelectionScope scope, int? ruleAssetId, int? ruleServiceOrderId, string ruleSession, DateTime? ruleSelectionDate,
+        private static int RankMatch(RuleSelectionScope scope, int? ruleAssetId, int? ruleServiceOrderId, string ruleSession, DateTime? ruleSelectionDate,
             int assetId, int serviceOrderId, string session, DateTime clientLocalTime)
         {
             switch (scope)
             {
                 case RuleSelectionScope.Asset:
                     // Lifted comparison: a rule with a null asset id never matches.
-                    return ruleAssetId == assetId;
+                    return ruleAssetId == assetId ? 0 : NoMatch;
                 case RuleSelectionScope.Order:
-                    return ruleServiceOrderId == serviceOrderId;
+                    return ruleServiceOrderId == serviceOrderId ? 1 : NoMatch;
                 case RuleSelectionScope.LoginSession:
                     // The null check stops a rule without a session from matching when the current
                     // session is also null.
-                    return ruleSession != null && ruleSession == session;
+                    return ruleSession != null && ruleSession == session ? 2 : NoMatch;
                 case RuleSelectionScope.SelectionDate:
                     // Only the day counts, e.g. a rule dated 09:00 matches a client time of 23:59
                     // on the same day; a null rule date compares as null and fails.
-                    return ruleSelectionDate?.Date == clientLocalTime.Date;
+                    return ruleSelectionDate?.Date == clientLocalTime.Date ? 3 : NoMatch;
                 case RuleSelectionScope.ShouldNotCreateRule:
                 case RuleSelectionScope.Confirmation:
-                    return false;
+                    return NoMatch;
                 default:
-                    // Every other scope matches unconditionally.
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Ranks 0 to 3 for the compared scopes; every other scope shares rank 4 and so sorts last.
-        /// </summary>
-        private static int ScopeOrder(RuleSelectionScope scope)
-        {
-            switch (scope)
-            {
-                case RuleSelectionScope.Asset:
-                    return 0;
-                case RuleSelectionScope.Order:
-                    return 1;
-                case RuleSelectionScope.LoginSession:
-                    return 2;
-                case RuleSelectionScope.SelectionDate:
-                    return 3;
-                default:
+                    // Every other scope matches unconditionally and shares the last rank.
                     return 4;
             }
         }
